The smart card functions hand back only a bare numeric status. When connecting to a reader or reading a card fails, the calling code has nothing meaningful to show or record, and an empty reader looks much like any other failure. Callers should be able to get a readable text for any returned status, with clear wording for a missing card, a removed card and an unknown reader, and with the code kept in the text. Existing calls must behave as before.

Every entry in ValvozoSCardI2C is a bare native declaration returning uint, and the header comment stops at saying that a status code comes back. Nothing in the class says what a code means. The callers in the main form store the result in lRet, so the most they can show is a number. The commonest failure at a card reader, no card present, therefore arrives as 2148532236, which nobody recognises without converting it to 0x8010000C and looking it up.

I want the translation to live beside the declarations, because this class is where the codes enter managed code. A static method, DescribeStatus, takes the returned uint and gives back a string. Throwing from the native calls is the other option, but the callers are written around return values and an exception would change their flow. The SetLastError flag on the declarations hints at Marshal.GetLastWin32Error, yet the smart card functions report their outcome in the return value, so the last-error slot is the wrong thing to describe.

Three conditions deserve their own wording, since a person at the reader can act on them: no card in the reader, a card pulled out during use, and a reader name that is not known. I give these codes, and success, named constants with the usual PC/SC names, so that a caller can also compare against them instead of repeating hex literals. For everything else I rely on Win32Exception, which asks the system for its message. That avoids copying a long table by hand, at the price that the wording depends on the Windows language and the runtime. It needs an import of System.ComponentModel.

For example, 0x8010000C is just that number today; with the method it reads "No card is in the reader (0x8010000C)". A status of 5 takes the default branch: the system's text for access denied, followed by " (0x00000005)". Zero gives plain "Success" without a code. The hex suffix on every failure matters, because the friendly wording alone would lose the exact value needed to look a problem up.

The status is a uint while Win32Exception takes an int, and the smart card codes have the top bit set. The cast has to be unchecked, otherwise a project built with overflow checking would throw while trying to describe an error. Codes specific to the scardsyn library are probably unknown to the system; for those the message will be generic, and the hex suffix is then the useful part. I do not want to invent meanings for them.

The native signatures stay as they are, so the existing calls compile and return what they return now; showing the text in the form is a separate step for the callers. The header comment should point to the method. A test should pin the exact text for the three named codes and for zero, and check for an unnamed high-bit code such as 0x8010000B that nothing is thrown and that the result ends with the eight-digit hex value, without asserting the system wording.

@@ -2,10 +2,11 @@
  * Exposes native smart card calls to managed code: PC/SC functions from WinSCard and I2C
  * memory-card functions from the scardsyn library. Callers establish a context, connect to a named
  * reader to get a card handle, and use that handle for I2C init, reads and writes or for APDU
- * transmission. They then disconnect and release the context. Every function returns a uint status
- * code.
+ * transmission. They then disconnect and release the context. Every native function returns a uint
+ * status code, which DescribeStatus turns into readable text.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Club_BarTender_Wpf.Helpers;
 
@@ -14,6 +15,11 @@
     [StandardModule()]
     public sealed class ValvozoSCardI2C
     {
+        public const uint SCARD_S_SUCCESS = 0x00000000;
+        public const uint SCARD_E_UNKNOWN_READER = 0x80100009;
+        public const uint SCARD_E_NO_SMARTCARD = 0x8010000C;
+        public const uint SCARD_W_REMOVED_CARD = 0x80100069;
+
         [DllImport("scardsyn", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern uint SCardI2CInit(uint hCard, ref uint pCardParameters, uint lType);
 
@@ -48,5 +54,32 @@
 
         [DllImport("winscard.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern uint SCardTransmit(uint hCard, ref SCARD_IO_REQUEST pioSendRequest, ref byte SendBuff, uint SendBuffLen, ref SCARD_IO_REQUEST pioRecvRequest, ref byte RecvBuff, ref uint RecvBuffLen);
+
+        /// <summary>
+        /// Readable text for a status code returned by the functions above. Failure texts end with
+        /// the code in hex; codes without their own wording here use the system's message.
+        /// </summary>
+        public static string DescribeStatus(uint status)
+        {
+            string text;
+            switch (status)
+            {
+                case SCARD_S_SUCCESS:
+                    return "Success";
+                case SCARD_E_UNKNOWN_READER:
+                    text = "The card reader name is not known";
+                    break;
+                case SCARD_E_NO_SMARTCARD:
+                    text = "No card is in the reader";
+                    break;
+                case SCARD_W_REMOVED_CARD:
+                    text = "The card was removed from the reader";
+                    break;
+                default:
+                    text = new Win32Exception(unchecked((int)status)).Message;
+                    break;
+            }
+            return text + " (0x" + status.ToString("X8") + ")";
+        }
     }
 }
